A breakdown point keeps every replicate intensity measured at one energy, but it only summarizes them by average and median. Neither shows how well the replicates agree, so a tight point and a scattered one can look identical. Let callers read the sample standard deviation of a point's intensities directly from the point, with 0 when there are fewer than two replicates. Existing results must stay unchanged.

A point holds one energy and an array of replicate intensities, and the summaries it offers are an average and a median, both of which return 0 when there are no replicates. Both describe the centre of the data. Nothing describes the spread, although the point already holds every value needed for it. Replicates [5,5,5] and [1,5,9] show the gap: each set has an average of 5 and a median of 5, so a caller reading only the summaries sees the same point twice, even though the second set is far less trustworthy. This matters in practice because BreakDownCurve calls AddIntensity on a point, so points with several replicates do arise.

I want a read-only IntensityStandardDeviation next to the two existing summaries. A caller could compute it from the intensities, but then each one would have to choose a divisor and decide what a single replicate means, and those choices could easily differ. Keeping it on the point settles both once. I compute it on demand from the stored array instead of keeping running sums in AddIntensity. The Intensities array can be read from outside, and a running total would go stale if someone wrote through it. It also leaves the point with no extra state to carry when it is cloned.

The divisor is n - 1, because replicates are a sample of possible measurements and not the whole population. With [1,5,9] the squared deviations are 16, 0 and 16, their sum is 32, and the square root of 32/2 is 4. With [5,5,5] the result is 0, so the two points can now be told apart. For [2,4,9] the average is 5, the squared deviations add up to 26, and the result is the square root of 13, about 3.606.

That divisor makes a single replicate the case to watch: dividing zero by zero would yield NaN. A point built from one energy and one intensity starts out in exactly that state, so it must be handled on purpose. Returning 0 below two replicates follows the convention the average and median already use for an empty point, and it also covers a null array. The cost is that 0 can mean either perfect agreement or too little data. I accept that and state the rule in the property's summary; a caller who needs the distinction can look at the number of intensities. The description at the top of the file should mention the new summary and its lower limit too.

Tests should pin down 0 for an empty point and for one replicate, 0 for identical replicates, and 4 for [1,5,9], which would fail if the divisor were n. One more check should add a replicate after a first read and confirm that the second read reflects it. Nothing existing is altered, so current callers get the same values. If points are serialized by reflection somewhere, it still has to be checked that an additional public getter does no harm there.

@@ -1,8 +1,9 @@
 /*
  * Stores one energy together with a growing array of replicate intensities. Each added intensity
  * extends the array by one element. Average and median summarize the replicates and return 0 when
- * there are none. DeepClone builds an empty point and fills it through Copy, giving it its own
- * intensity array.
+ * there are none. The sample standard deviation describes how far the replicates scatter and
+ * returns 0 when there are fewer than two. DeepClone builds an empty point and fills it through
+ * Copy, giving it its own intensity array.
  */
 using RenriNor.Interfaces;
 using System;
@@ -88,6 +89,32 @@
 
 
 
+        /// <summary>
+        /// Sample standard deviation of the replicates, in the same unit as the intensities.
+        /// A spread needs at least two replicates, so 0 is returned below that.
+        /// </summary>
+        public double IntensityStandardDeviation
+        {
+            get
+            {
+                if (_intensities == null || _intensities.Length < 2)
+                    return 0;
+
+                // The divisor is n - 1 because the replicates are only a sample of the possible
+                // measurements.
+                // Example: [2,4,9] has average 5 and squared deviations 9+1+16 = 26, giving
+                // sqrt(26/2), about 3.606.
+                double average = AverageIntensity;
+                double sumOfSquares = 0;
+                foreach (double intensity in _intensities)
+                {
+                    double deviation = intensity - average;
+                    sumOfSquares += deviation * deviation;
+                }
+                return Math.Sqrt(sumOfSquares / (_intensities.Length - 1));
+            }
+        }
+
         public double MedianIntensity
         {
             get
